The employee pay view built by GetWageType, and the cached view built by GetWageTypeSpecific, list every wage type and retro delta but never say what they add up to. Anyone checking a payslip has to add the income and deduction rows by hand, and with several retro rows that is easy to get wrong.

Callers should be able to ask for two extra summary rows at the end of either view: total income and total deduction. Only rows that actually appear should count toward them. Callers that do not ask must get exactly the rows they get today.

Both display methods build an ArrayList of anonymous rows with the same six fields: code, description, number, rate, amount and description_type. GetWageType adds one row per wage type with a nonzero amount. After it come that item's retro deltas, except those that format as "0.00" at two decimals. GetWageTypeSpecific builds the same kind of row from the cache, ordered by seq, with no retro rows. Neither method keeps a running sum. The only place a total could come from is the client adding up strings like "1,234,568", which are already rounded and carry group separators.

The wage group already tells income from deduction. Rows for group "I" get the "Regular/Irregular … Income;" label and rows for group "D" get the "PreTax/AfterTax Deduction;" label. So the split a total needs is already decided in these loops. I want two totals, one for "I" and one for "D". Any other group, including "S", stays out of both. That matches how the labels treat those groups: they keep the currency plus calculation_description and are not called income or deduction.

I add an optional trailing parameter, bool withTotals = false, to both public methods. An optional parameter after the ref argument keeps every existing call compiling and behaving as it does now. The totals rows are appended only when the flag is true. I do not make the totals unconditional, because the rows go straight into result.data and a client that renders every row would suddenly show two extra lines. I also do not add a net row. The code gives no sign convention for deductions, since amounts are shown as stored, so income minus deduction could be wrong for half the setups. Two plain totals avoid that guess.

The summing goes into a small helper, AddToWageTypeTotals, which takes the wage group and an amount and adds to one of two ref accumulators. A second helper, AppendWageTypeTotalRows, writes the two rows. Both methods need the same classification and the same row shape, so the helpers keep them from drifting apart. The three copies of the label logic show how that kind of drift happens: the retro and specific copies already differ from the first in the spacing before "NonTaxable Income;".

The accumulators are decimal, and each amount passes through Convert.ToDecimal. The file uses Amount only through != 0 and ToString with a numeric format, so I don't rely on its exact numeric type. Convert.ToDecimal accepts either a double or a decimal, and System is already imported. The totals are formatted with the same "###,##0" pattern as the amount column, so they line up visually with the rows above them.

The rule for what counts is "what is shown". In GetWageType the item's amount is added right after its row is added, inside the Amount != 0 branch, so zero items contribute nothing either way. Each retro amount is added right after its row, so a delta skipped by the "0.00" check is also left out of the total. A retro delta is classified by item.Configuration.wage_group, the current item's group and not the delta's. That matches its label, which is also built from the item's configuration, so a retro row labelled "(Retro)" income always lands in the income total.

Take an employee whose data has an income item (group "I", type "G", regular "Y", taxable "Y") for 1,000,000 and a deduction item (group "D", pretax "Y") for 50,000. The income item also has one retro delta of 0.004 and one of 12,500. Today the call returns three rows: the income row, the 12,500 retro row (the 0.004 delta is dropped) and the deduction row. With withTotals left false it still returns exactly those. With withTotals true, two more rows follow. The first has description "Total Income" and amount "1,012,500". The second has description "Total Deduction" and amount "50,000". Both have empty code, number and rate and description_type "Total;".

Totals are summed from the raw amounts and rounded once, not summed from the rounded strings. Two income rows of 1.4 each show as "1" and "1", but the total shows "3" because 2.8 rounds up. I accept that. A total built from rounded pieces would drift further on a long payslip, and the underlying pay is what the total should reflect. A test should pin this case down so the choice is deliberate.

No total rows are added when there are no rows to summarise. AppendWageTypeTotalRows returns early when records is empty. When no record matches emp_id in GetWageType, the result stays an empty list instead of becoming two rows of zeros. When GetPayrollDataUser returns null, the existing early return still leaves result.data untouched. In GetWageTypeSpecific a null cache result still returns early with the empty List<WageType>. A cache list whose amounts are all zero also stays empty.

Order matters to callers that render rows in sequence. The total rows always come after the last item or retro row, income first and then deduction. The existing comment about row order before result.data is assigned needs a clause saying so, or it would become incomplete. The doc comments of both public methods gain a sentence about the new parameter. The GetWageTypeSpecific summary still says it works like GetWageType, and that stays true with totals included.

Tests should cover these cases. With the flag off, the row list is unchanged. With the flag on, the two rows appear at the end with the values above. Skipped 0.004 retro deltas and zero-amount items do not move the totals. Group "S" amounts are excluded. An empty result gains no total rows. For GetWageTypeSpecific, the totals should not depend on seq order, since sorting only reorders the rows being summed.

@@ -39,9 +39,10 @@
         /// <summary>
         /// Builds one employee's rows from payroll data for a period whose start and end are both
         /// today. Each wage type with a nonzero amount yields one row, followed by one row for each
-        /// retro delta with the same code.
-        /// </summary>
-        public void GetWageType(string emp_id, ref SolreraResult result)
+        /// retro delta with the same code. When withTotals is true and at least one row is
+        /// produced, a "Total Income" row and a "Total Deduction" row follow the last row.
+        /// </summary>
+        public void GetWageType(string emp_id, ref SolreraResult result, bool withTotals = false)
         {
             InitPayroll();
             var stPeriodPY = Converter.DatetimeToDateStrDB8(DateTime.Today);
@@ -52,6 +53,9 @@
             var data = GetPayrollDataUser(emp_id);
 
             ArrayList records = new ArrayList();
+            // Sums of the amounts of the rows actually listed, split by wage group "I" and "D".
+            decimal totalIncome = 0;
+            decimal totalDeduction = 0;
 
             // A null result leaves result.data untouched, so the caller keeps whatever it held
             // before.
@@ -109,6 +113,7 @@
                             description_type = desc
                         };
                         records.Add(record);
+                        AddToWageTypeTotals(item.Configuration.wage_group, Convert.ToDecimal(item.Amount), ref totalIncome, ref totalDeduction);
                     }
 
                     // Retro deltas are matched to the current item by code only, so they are
@@ -162,12 +167,19 @@
                             description_type = desc // Description
                         };
                         records.Add(record);
+                        // Like the label, the total a retro row counts toward follows the current
+                        // item's wage group.
+                        AddToWageTypeTotals(item.Configuration.wage_group, Convert.ToDecimal(wtr.Amount), ref totalIncome, ref totalDeduction);
                     }
                 }
             }
 
             // Rows come back in item order, with each item's own row directly before its retro
-            // rows.
+            // rows. With withTotals, the income and deduction total rows follow the last row.
+            if (withTotals)
+            {
+                AppendWageTypeTotalRows(records, totalIncome, totalDeduction);
+            }
             result.data = records;
         }
         #endregion
@@ -270,15 +282,17 @@
 
         /// <summary>
         /// Works like GetWageType, but for the cached wage types under wt_id, ordered by
-        /// Configuration.seq, and with no retro rows.
-        /// </summary>
-        public void GetWageTypeSpecific(string wt_id, ref SolreraResult result)
+        /// Configuration.seq, and with no retro rows. withTotals appends the same two total rows.
+        /// </summary>
+        public void GetWageTypeSpecific(string wt_id, ref SolreraResult result, bool withTotals = false)
         {
             InitPayroll();
 
             var _wt = GetWageTypeCache(wt_id);
 
             ArrayList records = new ArrayList();
+            decimal totalIncome = 0;
+            decimal totalDeduction = 0;
 
             // Set to an empty list first, so an early return still leaves result.data holding an
             // empty list rather than the caller's previous value.
@@ -326,10 +340,64 @@
                         description_type = desc
                     };
                     records.Add(record);
-                }
-            }
-
+                    AddToWageTypeTotals(item.Configuration.wage_group, Convert.ToDecimal(item.Amount), ref totalIncome, ref totalDeduction);
+                }
+            }
+
+            if (withTotals)
+            {
+                AppendWageTypeTotalRows(records, totalIncome, totalDeduction);
+            }
             result.data = records;
+        }
+
+        /// <summary>
+        /// Adds an amount to the income total for wage group "I" or to the deduction total for
+        /// wage group "D". Any other group is left out of both totals.
+        /// </summary>
+        void AddToWageTypeTotals(string wageGroup, decimal amount, ref decimal totalIncome, ref decimal totalDeduction)
+        {
+            if (wageGroup == "I")
+            {
+                totalIncome += amount;
+            }
+            else if (wageGroup == "D")
+            {
+                totalDeduction += amount;
+            }
+        }
+
+        /// <summary>
+        /// Appends a "Total Income" row and then a "Total Deduction" row in the same shape as the
+        /// wage type rows, with empty code, number and rate. The totals are summed from the raw
+        /// amounts and rounded once, so they can differ from the sum of the rounded rows. Nothing
+        /// is appended when there are no rows.
+        /// </summary>
+        void AppendWageTypeTotalRows(ArrayList records, decimal totalIncome, decimal totalDeduction)
+        {
+            if (records.Count == 0)
+            {
+                return;
+            }
+
+            records.Add(new
+            {
+                code = "",
+                description = "Total Income",
+                number = "",
+                rate = "",
+                amount = totalIncome.ToString("###,##0"),
+                description_type = "Total;"
+            });
+            records.Add(new
+            {
+                code = "",
+                description = "Total Deduction",
+                number = "",
+                rate = "",
+                amount = totalDeduction.ToString("###,##0"),
+                description_type = "Total;"
+            });
         }
 
         void BindWTToLogTree(ref PayrollLog log, List<WageType> wt)
